Code entry on the serial/keyword screen is handled unevenly. A serial code containing letters, or too long to be a number, makes the submit handler throw, so the player gets no answer. An empty keyword closes the dialog and is sent to the server anyway. The reward and error handling after a reply is also written out separately for each route, so every change has to be repeated. Unreadable serial codes should get the usual wrong-code message without being sent, empty keywords should leave the dialog open, and reply handling should exist once, with all other outcomes unchanged.

The serial handler has one check of its own, the empty one, and then runs `long.Parse(st)` on whatever the player typed. The comment beside it admits that non-numeric input is not caught. The parse comes before the loading overlay is enabled, so when it throws, the handler simply stops: no overlay, no request and no message. To the player the button looks dead.

Take "12a4" as the entry. Under the present lines `long.Parse` raises FormatException and nothing after it runs. Under the new lines `long.TryParse` returns false, the serial dialog closes, the selection goes back to 0 and the player reads "コードが一致しませんでした。". An entry of twenty nines behaves the same way: today it raises OverflowException because it does not fit in a long, and afterwards it gets the same message. "1234" parses to 1234 in both versions and carries on to the overlay as before.

I choose the wrong-code text rather than inventing a new one. An entry that is not a number cannot match any numeric code, so the server's "InvalidCode" answer is already the right thing to tell the player. Asking for the text through the same lookup the server replies use also keeps the two answers from diverging later.

There is a choice between leaving the serial dialog open behind the message and closing it first. I close it. Whether the common dialog stacks cleanly on top of the serial dialog depends on `DialogManager`, and I would have to check that before relying on it. Closing and clearing `selectEventId` puts the screen in the state the field comment describes after a server reply, so the player picks the banner again just as after a wrong code. That field comment needs to mention the new case.

`TryParse` without extra arguments accepts the same forms as `Parse` without extra arguments, so surrounding spaces and a leading sign keep working. Full-width digits are rejected by both, which means they now produce the message instead of an exception. I could convert them to plain digits, but that widens what counts as a valid code, and it is a separate decision.

The keyword handler has the opposite problem. It closes the dialog first, reads the input second, and never looks at whether there is any text. With "" as the entry, the present lines close the dialog, enable the overlay and go on to send an empty keyword, as the later comment says. With the new lines the handler returns at the check, before the close, so the dialog stays up. That is exactly how an empty serial entry already behaves.

For that to work the input has to be read before the dialog is closed. I only test with `string.IsNullOrEmpty`, matching the serial side, so a keyword made of spaces is still sent unchanged. Trimming could alter a legitimate keyword, and I would rather leave that judgement to the server. The comment claiming that the empty check is missing has to lose that sentence.

The rest of the work is duplication. Three success handlers each clear `selectEventId`, fetch the `RewardDialog` component, call `Assing` with the same six arguments and show the dialog. I move that into one private method, `ShowSelectedReward`, and hand it to `ItemLimitCheck.ItemLimitDialog` as the continuation. It still reads `selectInfo.RewardGroup` when it runs, so the reward still comes from the clicked banner.

I do not move the `ItemLimitDialog` call itself into that method. The serial replies pass `res["OverLimitItemIds"]`, while the keyword reply passes `res` whole, and a shared wrapper would need either a named reply type or a flag. I would also be guessing at what the server returns for each. Leaving that one line in each callback keeps the difference plain.

On the failure side, the two serial chains compare against the same four strings and show the same four messages. The keyword chain has two strings of its own. I split this into a lookup for each kind, `SerialErrorText` and `KeywordErrorText`, plus one `ShowSubmitError` that opens either the one-button dialog or the connection-error template leading to scene "6". A single lookup for all six strings would be shorter, but it would let a serial reply match a keyword string, which does not happen now.

The lookups use a switch rather than a dictionary, and that is deliberate. If a failure arrives with a null `ErrorMessage`, the present comparisons all fail and the generic dialog appears. A switch on a null string falls to its default and returns null, which leads to the same dialog, whereas `TryGetValue` with a null key would throw. The comparison stays exact, so "used code" in lower case is still unrecognised while "Used Code" still gives "そのコードはすでに使用されています。".

One difference between the serial branches has to survive. For an unrecognised error, the second branch calls `AllDisableLoading` before the generic dialog, and the regular-code branch does not. It may be drift or it may be intentional, and nothing in these lines settles it. I keep it by testing for a null text in that callback alone, so the shared method carries no special case.

Nothing public changes shape. `OnSubmitKeyword` keeps its name and signature, which matters because such handlers are probably wired to buttons in the scene, and the new methods are private. A test elsewhere in the program builds this controller by setting `SerialDialog`, `RewardDialog`, `Grid` and `SerialBanner` by name, and none of those fields is touched.

Tests should pin the entry behaviour first: "12a4" and the twenty-digit number give the wrong-code message and send nothing, "1234" reaches the server as 1234, and an empty keyword neither closes the dialog nor sends. After that, each recognised server string should still map to its own message on its own route, and an unknown or null string should reach the generic dialog. The last case worth holding is that only the second serial branch clears every overlay on an unknown error.

@@ -5,7 +5,8 @@
  * calls AssignList to make the banners. ShowDialog stores selectEventId and selectInfo, which the
  * submit handlers read, so a banner must be clicked before any submission. Successful replies pass
  * through ItemLimitCheck before the reward dialog opens; recognised server error strings get their
- * own messages, and other errors lead to scene 6.
+ * own messages, and other errors lead to scene 6. An empty entry is ignored, and a serial code that
+ * cannot be read as a number is answered as a wrong code without asking the server.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Holds the id parsed from the clicked banner's name and is set back to 0 after each server
-    /// reply. selectInfo keeps the clicked banner's component and is not cleared.
+    /// reply, and also when an unreadable serial code is refused before sending. selectInfo keeps
+    /// the clicked banner's component and is not cleared.
     /// </summary>
     private long selectEventId;
     private SerialItemInfo selectInfo;
@@ -288,13 +290,21 @@
         //心ばかりのチェック
         if (string.IsNullOrEmpty(st))
         {
-            // Empty input returns without a message, and the dialog stays open. Non-numeric input
-            // is not caught, and long.Parse would throw FormatException.
+            // Empty input returns without a message, and the dialog stays open.
             return;
         }
 
-        //シリアルを数値化して送信
-        long c = long.Parse(st);
+        //シリアルを数値化、数値にならない入力は送信しない
+        long c;
+        if (!long.TryParse(st, out c))
+        {
+            // Letters or too many digits can never match a code, so the player gets the same
+            // answer as for a wrong code and has to choose the banner again.
+            DialogManager.CloseDialogAtName(SerialDialog.name, true);
+            selectEventId = 0;
+            ShowSubmitError(SerialErrorText("InvalidCode"));
+            return;
+        }
 
         //ロードかける
         SceneManager.sceneController.EnableLoading(2663, 0, true);
@@ -313,20 +323,7 @@
                 SceneManager.sceneController.DisableLoading(2663);
                 //交換できました
                 //しかしアイテム所持上限を超えると捨てられます
-                ItemLimitCheck.ItemLimitDialog(res["OverLimitItemIds"], ItemMasterDic,()=>{
-
-                    //当たりデータリセット
-                    selectEventId = 0;
-
-                    //リワードダイアログクラス読み込み
-                    RewardDialog dialog = RewardDialog.GetComponent<RewardDialog>();
-                        // The reward dialog shows the group stored from the clicked banner, not
-                        // anything taken from the server reply. selectInfo therefore still has to
-                        // point at the banner chosen before submitting.
-                        dialog.Assing(selectInfo.RewardGroup, RewardItemMasterDic.Values.ToList(),
-                        ItemMasterDic, PowerCoreMasterDic, AwakeItemMasterDic, KaijuMasterDic);
-                    dialog.ShowRewardDialog();
-                });
+                ItemLimitCheck.ItemLimitDialog(res["OverLimitItemIds"], ItemMasterDic, ShowSelectedReward);
             },
             (e) =>
             {
@@ -336,36 +333,7 @@
 
                 // エラーダイアログ表示
                 SceneManager.sceneController.DisableLoading(2663);
-                // The error strings are compared exactly as the server sends them, so any change
-                // in their wording sends that case to the generic connection-error dialog instead.
-                if (e.ErrorMessage == "InvalidCode")
-                {
-                    //交換できない
-                    DialogManager.ShowCommonDialogOneButton("エラー", "コードが一致しませんでした。", null, null, true, "はい");
-                }
-                else if (e.ErrorMessage == "OtherReceived")
-                {
-                    //交換できなかった
-                    DialogManager.ShowCommonDialogOneButton("エラー", "すでに受け取っています。", null, null, true, "はい");
-                }
-                else if (e.ErrorMessage == "Used Code")
-                {
-                    //交換できなかった
-                    DialogManager.ShowCommonDialogOneButton("エラー", "そのコードはすでに使用されています。", null, null, true, "はい");
-                }
-                else if (e.ErrorMessage == "eventMasterId no much.")
-                {
-                    //交換できなかった
-                    DialogManager.ShowCommonDialogOneButton("エラー", "別のイベントのコードです。", null, null, true, "はい");
-                }
-                else
-                {
-                    // エラー処理共通化
-                    DialogManager.ShowCommonDialogWithConnectionErrorTemplate(()=>
-                    {
-                        SceneManager.sceneController.SetNextScene("6");
-                    });
-                }
+                ShowSubmitError(SerialErrorText(e.ErrorMessage));
             });
         }
         else
@@ -378,17 +346,7 @@
         SceneManager.sceneController.DisableLoading(2663);
                 //交換できました
                 //しかしアイテム所持上限を超えると捨てられます
-                ItemLimitCheck.ItemLimitDialog(res["OverLimitItemIds"], ItemMasterDic, () => {
-
-                    //当たりデータリセット
-                    selectEventId = 0;
-
-            //リワードダイアログクラス読み込み
-            RewardDialog dialog = RewardDialog.GetComponent<RewardDialog>();
-                dialog.Assing(selectInfo.RewardGroup, RewardItemMasterDic.Values.ToList(),
-                ItemMasterDic, PowerCoreMasterDic, AwakeItemMasterDic, KaijuMasterDic);
-                dialog.ShowRewardDialog();
-        });
+                ItemLimitCheck.ItemLimitDialog(res["OverLimitItemIds"], ItemMasterDic, ShowSelectedReward);
     },
     (e) =>
     {
@@ -398,37 +356,14 @@
 
         // エラーダイアログ表示
         SceneManager.sceneController.DisableLoading(2663);
-        if (e.ErrorMessage == "InvalidCode")
-        {
-            //交換できない
-            DialogManager.ShowCommonDialogOneButton("エラー", "コードが一致しませんでした。", null, null, true, "はい");
-        }
-        else if (e.ErrorMessage == "OtherReceived")
-        {
-            //交換できなかった
-            DialogManager.ShowCommonDialogOneButton("エラー", "すでに受け取っています。", null, null, true, "はい");
-        }
-        else if (e.ErrorMessage == "Used Code")
-        {
-            //交換できなかった
-            DialogManager.ShowCommonDialogOneButton("エラー", "そのコードはすでに使用されています。", null, null, true, "はい");
-        }
-        else if (e.ErrorMessage == "eventMasterId no much.")
-        {
-            //交換できなかった
-            DialogManager.ShowCommonDialogOneButton("エラー", "別のイベントのコードです。", null, null, true, "はい");
-        }
-        else
-        {
-            // エラー処理共通化
-            SceneManager.sceneController.AllDisableLoading();
+        string errorText = SerialErrorText(e.ErrorMessage);
+        if (errorText == null)
+        {
             // Unlike the regular-code branch, this branch clears every loading overlay before
             // showing the generic error dialog.
-            DialogManager.ShowCommonDialogWithConnectionErrorTemplate(()=>
-            {
-                SceneManager.sceneController.SetNextScene("6");
-            });
-        }
+            SceneManager.sceneController.AllDisableLoading();
+        }
+        ShowSubmitError(errorText);
     });
         }
 
@@ -437,11 +372,18 @@
     //キーワードを送信
     public void OnSubmitKeyword()
     {
+        //入力欄の入力状態取得
+        string st = UIInput.current.value;
+
+        //心ばかりのチェック
+        if (string.IsNullOrEmpty(st))
+        {
+            // Same as for serial codes: empty input is not sent, and the dialog stays open.
+            return;
+        }
+
         //入力が終わったので消しておく
         DialogManager.CloseDialogAtName(SerialDialog.name, true);
-
-        //入力欄の入力状態取得
-        string st = UIInput.current.value;
 
         //ロードかける
         SceneManager.sceneController.EnableLoading();
@@ -449,7 +391,7 @@
         // キーワード交換 (キーワード交換アイテムが無い場合は、キーワード使用時に動的に新規キーワードアイテムが作成される)
         long id = -1;
         // If the selected id is not a keyword event, id stays -1 and the entered text is still
-        // sent. The input is sent without the empty check used for serial codes.
+        // sent.
         if( EventKeywordMasterDic.ContainsKey( selectEventId ) ) {
             id = EventKeywordMasterDic[ selectEventId ].KeyWordItemMasterId;
         }
@@ -460,16 +402,7 @@
                 // its OverLimitItemIds field.
                 SceneManager.sceneController.DisableLoading();
                 // キーワード交換 成功
-                ItemLimitCheck.ItemLimitDialog(res, ItemMasterDic, () => {
-                    //当たりデータリセット
-                    selectEventId = 0;
-
-                    //リワードダイアログクラス読み込み
-                    RewardDialog dialog = RewardDialog.GetComponent<RewardDialog>();
-                    dialog.Assing(selectInfo.RewardGroup, RewardItemMasterDic.Values.ToList(),
-                    ItemMasterDic, PowerCoreMasterDic, AwakeItemMasterDic, KaijuMasterDic);
-                    dialog.ShowRewardDialog();
-                });
+                ItemLimitCheck.ItemLimitDialog(res, ItemMasterDic, ShowSelectedReward);
             },
             ( e ) => {
                 // キーワード交換 失敗
@@ -477,20 +410,7 @@
                 //当たりデータリセット
                 selectEventId = 0;
 
-                // Only these two server strings get specific messages; every other failure returns
-                // the player to scene 6.
-                if( e.ErrorMessage == "key word item word error" ) {
-                    // キーワードが違います。
-                    DialogManager.ShowCommonDialogOneButton( "エラー", "コードが違います。", null, null, true, "はい" );
-                } else if(e.ErrorMessage == "key word item added") {
-                    // キーワード交換アイテムに登録済み
-                    DialogManager.ShowCommonDialogOneButton("エラー", "すでに受け取っています。", null, null, true, "はい");
-                } else {
-                    // エラー処理の共通化
-                    DialogManager.ShowCommonDialogWithConnectionErrorTemplate( ()=> {
-                        SceneManager.sceneController.SetNextScene( "6" );
-                    });
-                }
+                ShowSubmitError( KeywordErrorText( e.ErrorMessage ) );
             }
         );
     }
@@ -510,6 +430,82 @@
         DialogManager.CloseDialogAtName( RewardDialog.DialogName, true);
     }
 
+    //選択中のバナーのリワードを表示
+    private void ShowSelectedReward()
+    {
+        //当たりデータリセット
+        selectEventId = 0;
+
+        //リワードダイアログクラス読み込み
+        RewardDialog dialog = RewardDialog.GetComponent<RewardDialog>();
+        // The reward dialog shows the group stored from the clicked banner, not anything taken
+        // from the server reply. selectInfo therefore still has to point at the banner chosen
+        // before submitting.
+        dialog.Assing(selectInfo.RewardGroup, RewardItemMasterDic.Values.ToList(),
+            ItemMasterDic, PowerCoreMasterDic, AwakeItemMasterDic, KaijuMasterDic);
+        dialog.ShowRewardDialog();
+    }
+
+    //シリアル交換のエラー文言（該当なしはnull）
+    private string SerialErrorText(string error)
+    {
+        // The error strings are compared exactly as the server sends them, so any change in their
+        // wording sends that case to the generic connection-error dialog instead.
+        switch (error)
+        {
+            //コード不一致
+            case "InvalidCode":
+                return "コードが一致しませんでした。";
+            //受け取り済み
+            case "OtherReceived":
+                return "すでに受け取っています。";
+            //使用済み
+            case "Used Code":
+                return "そのコードはすでに使用されています。";
+            //別イベントのコード
+            case "eventMasterId no much.":
+                return "別のイベントのコードです。";
+            default:
+                return null;
+        }
+    }
+
+    //キーワード交換のエラー文言（該当なしはnull）
+    private string KeywordErrorText(string error)
+    {
+        // Only these two server strings get specific messages; every other failure returns the
+        // player to scene 6.
+        switch (error)
+        {
+            // キーワードが違います。
+            case "key word item word error":
+                return "コードが違います。";
+            // キーワード交換アイテムに登録済み
+            case "key word item added":
+                return "すでに受け取っています。";
+            default:
+                return null;
+        }
+    }
+
+    //送信エラーのダイアログを表示
+    private void ShowSubmitError(string text)
+    {
+        if (text != null)
+        {
+            //交換できなかった
+            DialogManager.ShowCommonDialogOneButton("エラー", text, null, null, true, "はい");
+            return;
+        }
+
+        // A null text means the error was not recognised.
+        // エラー処理共通化
+        DialogManager.ShowCommonDialogWithConnectionErrorTemplate(()=>
+        {
+            SceneManager.sceneController.SetNextScene("6");
+        });
+    }
+
     // Update is called once per frame
     public void Update()
     {
